When a card swap fails partway, or a card has no stored position for a layout, the view gives no useful sign. A caller-board toggle then waits silently, possibly forever, and a failed name lookup just hands back null. We want the console to say what went wrong: which card name is missing and from which layout, when the card setup cannot support a swap, when a swap begins over an unfinished one, and when a layout change is held up and how far the swap got. Swapping and layout behaviour must stay the same, and a normal swap should log nothing.

The weak point is the hand-over between the swap and the layout change. `swapCards` sets `_isSwappingCards` to true at its start, and the flag goes back to false only as the last statement of `OnSwapCardsComplete`. Between those points sit an `OnSwipeStart` callback, several child lookups, tweens that continue through `onComplete`, a signal dispatch and an `OnSwipeEnd` callback. If any of them throws, the flag stays true.

`ToggleCardsView` waits on exactly that flag, with `WaitUntil(() => !_isSwappingCards)`. A swap that died therefore turns the next toggle into a coroutine that never gets past its first `yield`. Nothing is logged about the wait. The player sees a layout that ignores the caller board, and the developer has at best an earlier exception with no visible link to it.

The second blind spot is `getVOByName`. When no cached entry matches it returns null, and the code in `onMoveOut` reads `.position` straight off the result. A renamed card object therefore shows up as a bare null reference, with neither the name nor the layout in the message. Those are the two facts someone needs to fix the scene, and both are at hand at the moment the search fails.

I want to report these situations without altering them. It is tempting to reset `_isSwappingCards` when something fails, or to let the toggle proceed after a time limit, but either would apply a layout over cards in an unknown state. That is a change of behaviour and deserves its own decision. Likewise, catching exceptions inside the tween callbacks would hide failures that surface today. So every exception still leaves the same way, null is still returned, and the toggle still waits as long as it does now.

To make a stuck wait readable I need to know how far the swap got, so I keep a small private stage value next to the flag. It moves from `MovingOut` to `Reordering` to `MovingIn` to `Notifying` and back to `Idle`. Each value is set just before the work it names, or once the tweens for it are running, so whatever value is left behind points to the part that failed. Only log messages read it, which keeps it from becoming a second source of truth beside `_isSwappingCards`.

The wait itself keeps `WaitUntil`. I could write a loop that yields each frame and checks a timer, but that may resume at a slightly different point in the frame than `WaitUntil` does. Giving the predicate a method that answers the same question and also checks the age of the swap avoids that doubt. It returns true exactly when `_isSwappingCards` is false, as the present lambda does.

The threshold needs room above the normal length. A swap is two tweens of 0.35 seconds one after the other, so about 0.70 seconds plus frame rounding. I choose 2 seconds, measured with `Time.time`. Scaled time is the better clock because the tweens probably follow it too, and a deliberate pause then does not look like a stall. The price is that a swap frozen by a time scale of zero is not reported, which I accept.

Take a swap that starts at 10.00 and a toggle at 10.30. If the swap finishes near 10.70, the toggle resumes then and the console stays quiet, both today and afterwards. If the reordering step throws instead, today the toggle waits with no message at all. With the new check, a frame at 12.01 gives an elapsed time of 2.01, which is over the limit, and one warning names the requested layout, the stage `Reordering`, 2.01s and the current child order.

The predicate runs every frame, so the warning has to be limited to one per swap. A boolean does that, and `swapCards` clears it for each new swap. Several toggles waiting on the same swap therefore share one message, and its layout name belongs to whichever toggle crosses the limit first. If a reported swap does finish later, an informational line says how long it took. Without that line a slow swap and a dead one look identical in the log.

For the missing entry, suppose the stack layout is active, the cache holds Card1, Card2, Card3 and Card4, and the lookup asks for Card5. At present the result is null and nothing else. Afterwards the result is still null, but an error first states that the stack layout has no entry for 'Card5' and lists the four cached names. Listing them matters, because the usual cause is probably a rename or a stray suffix, which is easy to spot side by side.

The swap also has a precondition that nothing checks. Its opening reads the children at `numCells - 1` and `numCells - 2`, while `onMoveOut`, by its own comment, sends the top pair to ids 2 and 3 and the next pair to ids 0 and 1, so it handles four cards. With `numCells` at 3 and three children, the first tweens run normally and the failure comes only in the second stage. With 4 cells and 3 children, the very first `GetChild(3)` fails. Logging both numbers up front covers either case, and 4 with 4 children logs nothing.

Another case is a swap that begins while the flag is still true. `swapCards` does not refuse it today, and I leave that alone. The mediator switches `CanSwipe` off and on, probably around a swap, so an overlap should be rare. When it happens, though, two sets of callbacks share the same card fields, and the stage and start time describe whichever wrote last. The warning therefore has to come before those values are overwritten, so that it describes the earlier swap. Pressing swap again after a dead one gives the same warning, which is useful too.

In the messages I describe the cards by walking the children in sibling order instead of printing `card1` to `card4`. Those fields can still hold cards from an earlier swap if the present one fails before assigning them, and a stale name would mislead. The sibling order is always current, and it also shows whether the reordering took effect. All messages carry the bracketed class name and pass the component as context, so selecting one in the editor leads to the object. `Debug` suits this better than an exception logger, since in most of these cases there is no exception in hand.

Tests should pin down both the silence and the messages. A full swap on four matching children, with a toggle in the middle, should log nothing and apply the layout once the flag clears. A swap held past 2 seconds should give exactly one warning, however many frames pass, and the toggle must still be waiting. A lookup for an unknown name should log the name and layout and still return null. A swap with three cells should log its error, and the exception should still come out as it does now.

@@ -59,6 +59,29 @@
         /// True from the start of swapCards until OnSwapCardsComplete; ToggleCardsView waits on it.
         /// </summary>
         private bool _isSwappingCards;
+        /// <summary>
+        /// How far the current swap has got; only log messages read it. MovingOut starts with the
+        /// OnSwipeStart callback, and Notifying covers the completion signal and callback.
+        /// </summary>
+        private enum SwapStage
+        {
+            Idle,
+            MovingOut,
+            Reordering,
+            MovingIn,
+            Notifying
+        }
+        private SwapStage _swapStage = SwapStage.Idle;
+        private float _swapStartTime;
+        /// <summary>
+        /// Keeps a waiting toggle from repeating its warning on every frame of the same swap.
+        /// </summary>
+        private bool _isSwapStallLogged;
+        /// <summary>
+        /// A swap is two tweens of 0.35 seconds in a row, so one that is older than this is stuck
+        /// or badly delayed.
+        /// </summary>
+        private const float SWAP_STALL_SECONDS = 2f;
 
         public override bool InitView()
         {
@@ -150,7 +173,27 @@
             {
                 if (parentTransformCache.gameObjectName == gameObjectName) return parentTransformCache;
             }
+            logMissingTransformCache(gameObjectName);
             return null;
+        }
+
+        /// <summary>
+        /// Names the child and the layout that has no entry for it, and lists the names that the
+        /// layout does have, so a renamed object is easy to spot.
+        /// </summary>
+        private void logMissingTransformCache(string gameObjectName)
+        {
+            List<string> cachedNames = new List<string>();
+            foreach (TransformCache transformCache in _isActiveViewGrid ? gridView.transformCache : stackView.transformCache)
+            {
+                cachedNames.Add(transformCache.gameObjectName);
+            }
+            Debug.LogError("[ViewSwitcher]: getVOByName: the " + getLayoutName(_isActiveViewGrid) + " layout has no entry for '" + gameObjectName + "', cached names: " + string.Join(", ", cachedNames.ToArray()), this);
+        }
+
+        private string getLayoutName(bool isGrid)
+        {
+            return isGrid ? "grid" : "stack";
         }
 
         private void updateTransformFromVO(RectTransform rectTransform, TransformCache vo)
@@ -245,9 +288,21 @@
         /// </summary>
         private void swapCards(Vector2 direction)
         {
+            if (_isSwappingCards)
+            {
+                // Logged before the values below are overwritten, so it describes the earlier swap.
+                Debug.LogWarning("[ViewSwitcher]: swapCards: a new swap starts before the last one ended, " + describeSwap(), this);
+            }
             _isSwappingCards = true;
+            _swapStage = SwapStage.MovingOut;
+            _swapStartTime = Time.time;
+            _isSwapStallLogged = false;
             OnSwipeStart();
             int numCells = stackView.numCells;
+            if (numCells < 4 || numCells > transform.childCount)
+            {
+                Debug.LogError("[ViewSwitcher]: swapCards: the swap cannot complete with numCells " + numCells + " and " + transform.childCount + " children, at least 4 cells with a child each are needed", this);
+            }
             card1 = transform.GetChild(numCells - 1);
             card2 = transform.GetChild(numCells - 2);
             swapCards(ref card1, ref card2);
@@ -275,6 +330,7 @@
         /// </summary>
         private void onMoveOut()
         {
+            _swapStage = SwapStage.Reordering;
             int numCells = stackView.numCells;
             card1 = transform.GetChild(numCells - 1);
             card2 = transform.GetChild(numCells - 2);
@@ -295,6 +351,7 @@
 
             LeanTween.moveLocal(card3.gameObject, moveToPos3, .35f);
             LeanTween.moveLocal(card4.gameObject, moveToPos4, .35f).onComplete = OnSwapCardsComplete;
+            _swapStage = SwapStage.MovingIn;
         }
 
         /// <summary>
@@ -307,9 +364,17 @@
             card2.gameObject.transform.localPosition = moveToPos2;
             card3.gameObject.transform.localPosition = moveToPos3;
             card4.gameObject.transform.localPosition = moveToPos4;
+            _swapStage = SwapStage.Notifying;
             onSwipeComplete.Dispatch();
             OnSwipeEnd();
             _isSwappingCards = false;
+            _swapStage = SwapStage.Idle;
+            if (_isSwapStallLogged)
+            {
+                // Pairs with the stall warning, so the log separates a slow swap from a stuck one.
+                _isSwapStallLogged = false;
+                Debug.Log("[ViewSwitcher]: OnSwapCardsComplete: the delayed swap finished after " + (Time.time - _swapStartTime).ToString("F2") + "s", this);
+            }
         }
 
         public void OnCallerBoardToggle(bool state)
@@ -319,11 +384,40 @@
             StartCoroutine(ToggleCardsView(state));
         }
 
+        /// <summary>
+        /// Polled by a waiting toggle. The answer is always !_isSwappingCards; on the way it warns
+        /// once per swap when the swap is older than SWAP_STALL_SECONDS.
+        /// </summary>
+        private bool isSwapFinished(bool showGrid)
+        {
+            if (!_isSwappingCards) return true;
+            if (!_isSwapStallLogged && Time.time - _swapStartTime > SWAP_STALL_SECONDS)
+            {
+                _isSwapStallLogged = true;
+                Debug.LogWarning("[ViewSwitcher]: ToggleCardsView: the change to the " + getLayoutName(showGrid) + " layout is still waiting for a swap, " + describeSwap(), this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the children in sibling order instead of card1 to card4, which can still hold the
+        /// cards of an earlier swap.
+        /// </summary>
+        private string describeSwap()
+        {
+            List<string> childNames = new List<string>();
+            foreach (Transform child in transform)
+            {
+                childNames.Add(child.name);
+            }
+            return "stage " + _swapStage + ", " + (Time.time - _swapStartTime).ToString("F2") + "s since it began, children bottom to top: " + string.Join(", ", childNames.ToArray());
+        }
+
         private IEnumerator ToggleCardsView(bool showGrid)
         {
             if (_isSwappingCards)
             {
-                yield return new UnityEngine.WaitUntil(() => !_isSwappingCards);
+                yield return new UnityEngine.WaitUntil(() => isSwapFinished(showGrid));
             }
             if (showGrid)
             {
